A drag-and-drop list can be reordered by the user, but code that owns the list is never told when that happens. It can subscribe to selection and multi-select changes only, so saving or mirroring the new order means polling. Let subscribers be notified once a drop has really changed the order, with the entries in their new order. Drops that change nothing should stay silent.

The list exposes two callbacks, SelectionChanged and MultiselectChanged, and neither concerns order. ItemDropped is where a reorder becomes final: when the dragged item is in range and currentPreviewIndex is at least 0, the selected entries move to the preview slot. After that it clears the highlight, sets mDraggedItem to null and returns without telling anyone. ScrollableRendererDrag calls ItemDropped directly, so the owner of the data has no hook there either. I want a third callback in the same style as the existing two, carrying a list of objects.

Raising it whenever the in-range branch runs would be simpler, but it would announce drops that move nothing. With several entries selected, a block can be dropped right beside itself. Take A, B, C, D with B and C selected and the placeholder just after C: the drop should leave A, B, C, D. So I take the order on entering the branch, take it again at the end, and raise the callback only if some position differs. I compare by reference, as the selection code does when it looks an entry up by its info model.

The placeholder is the awkward part. At the moment of the first snapshot it is still a child, at currentPreviewIndex, so the snapshot has to skip that index or every drop would look like a change. By the end the placeholder should be gone and the index back at -1, so the same helper then skips nothing and both lists have the same length. For A, B, C, D, E with B dragged and the placeholder between D and E, the first snapshot is A, B, C, D, E and the second is A, C, D, B, E. Today that drop finishes silently; afterwards the subscriber receives A, C, D, B, E.

I raise the callback as the last step, after mDraggedItem is cleared, so a handler that reads or refreshes the list sees the drop completed. The list passed is freshly built, so a handler can keep or alter it without touching the children. A drop out of range, or one without a preview, never takes the first snapshot and therefore stays silent. That probably also covers a drag ended by losing focus, since the preview should be removed first in that case. The moves themselves are untouched, and with no subscriber the only extra work is one pass over the children. A subclass that overrides ItemDropped without calling the base would not raise the callback, and it still has to be checked that no base or derived class already uses the new member's name.

A test should pin down a single-item move downwards and one upwards, each giving exactly one notification with the final order and no placeholder in it. It should also cover a multi-selection dropped beside itself and a drop out of range, both giving none, and check that IsDragging is already false inside the handler.

@@ -35,6 +35,11 @@
 
 	public System.Action<List<object>> SelectionChanged;
 	public System.Action<bool> MultiselectChanged;
+	/// <summary>
+	/// Raised at the end of ItemDropped, only when the drop changed the order of the entries.
+	/// Receives the info models of all entries in their new order.
+	/// </summary>
+	public System.Action<List<object>> OrderChanged;
 
 	protected bool mIsDraggingItem;
 	protected bool mIsDraggingMultipleItems;
@@ -576,9 +581,13 @@
 		
 		mCameraTranslation = Vector3.zero;
 
+        List<object> previousOrder = null;
+
         // Drops outside the range, or without a preview, only reset the state.
         if (IsDraggedItemInRange () && currentPreviewIndex >= 0)
         {
+            previousOrder = GetItemOrder();
+
             if (!IsMultiselectEnabled || mSelectedItemList.Count <= 1)
             {
                 int previewIndex = Mathf.Clamp(currentPreviewIndex, 0, Children.Count); 
@@ -621,6 +630,35 @@
 		
 		HighlightDraggedItems (false);
 		mDraggedItem = null;
+
+		if(previousOrder != null && OrderChanged != null)
+		{
+			List<object> newOrder = GetItemOrder();
+			bool hasChanged = false;
+
+			// A selected block can be dropped back where it was, which is not a change.
+			for(int i = 0; i < newOrder.Count && !hasChanged; i++)
+				hasChanged = newOrder[i] != previousOrder[i];
+
+			if(hasChanged)
+				OrderChanged.Invoke(newOrder);
+		}
+	}
+
+	/// <summary>
+	/// Lists the info models of the entries in display order, leaving out the placeholder.
+	/// </summary>
+	protected List<object> GetItemOrder()
+	{
+		List<object> order = new List<object>();
+
+		for(int i = 0; i < Children.Count; i++)
+		{
+			if(i != currentPreviewIndex)
+				order.Add(Children[i].m_DataModel.m_InfoModel);
+		}
+
+		return order;
 	}
 
 	public void SelectItemAt (int aItemIndex)
